When an S3 cleanup starts for an access key and bucket but never reports completion, for example because it throws halfway, that pair counts as running for the rest of the process's life and is never cleaned again until a restart. Please make the helper recover by itself: a cleanup that has not reported completion within 24 hours of its start should stop blocking the next one, even if it is in fact still going. The once-per-24-hours rule after a completed cleanup must stay, and existing callers must work unchanged.

The helper answers one question, whether a cleanup may run now, from two separate facts: a boolean that says a cleanup is running and a timestamp of the last completion. CleanupStarted sets the boolean to true, and CleanupExecuted stores the time and removes the boolean. CanPerformCleanup looks at the boolean first and returns false as soon as it is true, before any time is considered.

That order is where the trouble comes from. The boolean has no age, so nothing separates a cleanup that began a minute ago from one that died last week. If the work between CleanupStarted and CleanupExecuted throws, or its task is dropped, the entry stays true and every later question gets false. The 24-hour comparison never gets a chance, because it sits behind the early return. Since the dictionaries are static, only a process restart clears the entry, and on a long-lived server that can be a long wait while leftovers pile up in the bucket.

The obvious alternative is a method that reports failure and clears the flag. I don't want to rely on that here. The S3 handler calls CanPerformCleanup, CleanupStarted and CleanupExecuted, so a new method would do nothing until that handler changed too, and it would still miss a run that ends without reaching any handler code. Remembering when the run started lets the helper judge for itself, with the three calls used exactly as they are now.

For the limit I reuse TimeDifference instead of inventing a second setting. A cleanup is meant to happen at most once per 24 hours, so a start that is 24 hours old without a completion has used up its slot anyway. A shorter limit would retry sooner after a failure, but it would raise the chance of launching a second pass over a large bucket while the first is still working. The cost of my choice is that a failed run is retried a day later and not at once, which fits the existing pace.

Once the running fact is a timestamp, two dictionaries keyed by the same CompositeKey make little sense. I fold them into one map whose value is a small immutable struct with two optional times, RunningSince and LastCompletedAt. CleanupStarted sets the first and carries the second over, so an abandoned run does not erase the record of an earlier completion. CleanupExecuted replaces the whole value with no running start and a fresh completion time. That is a single store, so a reader sees either the state before completion or the state after it, with no step in between. With a struct, the out value of TryGetValue also raises no question of a null reference.

Take a cleanup that starts on Monday at 09:00 UTC and never finishes. Under the present lines, asking on Monday at 20:00 gives false, and asking on Tuesday at 09:00 or a month later also gives false, because isRunning is still true. Under the new lines Monday at 20:00 still gives false, since only 11 hours have passed. Tuesday at 09:00 gives true: exactly 24 hours is no longer less than TimeDifference, so the old start stops blocking.

Now a healthy run, started on Monday at 09:00 and completed at 10:00. Asking on Tuesday at 09:30 gives false both ways, as 23.5 hours have passed since completion. At 10:00 it gives true both ways, because the present check is timePassed >= TimeDifference and the new one negates a strict less-than on the same difference. The boundary therefore does not move, and a pair with no entry still gets true at once.

One case deserves an honest look: a cleanup that really takes more than 24 hours. A second one may then start beside it, and when the first finally calls CleanupExecuted it clears the running start of the second. That call also records a completion at that moment, so the pair is held back for another 24 hours from then, and no burst of overlapping runs follows. Telling the two runs apart would need some identity for each run, and the handler builds a fresh context for the completion call, so there is nothing to match on without changing callers. I accept this. The null checks in CleanupStarted and CanPerformCleanup stay, and the comments that speak of a running flag and of two dictionaries have to be corrected.

Tests should pin down that a started pair is refused straight away, that a start at least 24 hours old is allowed again, that a completion blocks for 24 hours and ends the running state, and that starting again keeps the earlier completion time. The time comes directly from DateTime.UtcNow, so the aged cases need a state seeded through reflection; I would rather do that than widen the public surface with a clock only for this.

@@ -2,8 +2,9 @@
  * Tracks, for each pair of AWS access key ID and S3 bucket, whether a cleanup is running and when
  * one last finished, allowing one cleanup per pair every 24 hours. Callers ask CanPerformCleanup
  * first, mark the start with CleanupStarted, and record completion with CleanupExecuted, which
- * also clears the running flag. This state lives in static concurrent dictionaries shared across
- * the whole process.
+ * also ends the running state. A cleanup that has not reported completion within 24 hours of its
+ * start is taken as abandoned and no longer blocks the pair. This state lives in one static
+ * concurrent dictionary shared across the whole process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,40 +22,62 @@
 
     public static object Locker => locker;
     
-    // [Access Key ID + Bucket Name] -> [DateTime - last time of Cleanup execution]
-    private static ConcurrentDictionary<string, DateTime> cleanups = new ConcurrentDictionary<string, DateTime>();
-
-    // [Access Key ID + Bucket Name] -> [boolean - if Cleanup execution in currently running]
-    private static ConcurrentDictionary<string, bool> runningCleanups = new ConcurrentDictionary<string, bool>();
+    // [Access Key ID + Bucket Name] -> [CleanupState - start of the running Cleanup and last time of Cleanup execution]
+    private static ConcurrentDictionary<string, CleanupState> cleanupStates = new ConcurrentDictionary<string, CleanupState>();
 
     public static void CleanupStarted(AWSS3CleanupContext cleanupContext)
     {
         if(cleanupContext == null) throw new ArgumentNullException(nameof(cleanupContext));
         
-        runningCleanups.AddOrUpdate(cleanupContext.CompositeKey, (key) => true, (key, culRunning) => true);
+        DateTime startedAt = DateTime.UtcNow;
+
+        // The last completion time is kept, so an abandoned run does not erase it.
+        cleanupStates.AddOrUpdate(
+            cleanupContext.CompositeKey,
+            (key) => new CleanupState(startedAt, null),
+            (key, state) => new CleanupState(startedAt, state.LastCompletedAt));
     }
     
     public static bool CanPerformCleanup(AWSS3CleanupContext cleanupContext)
     {
         if(cleanupContext == null) throw new ArgumentNullException(nameof(cleanupContext));
-        // A running cleanup blocks another one, and a pair that was never cleaned may run at once.
-        // Otherwise at least 24 hours of UTC time must have passed since the last completion.
-        if (runningCleanups.TryGetValue(cleanupContext.CompositeKey, out bool isRunning))
-        {
-            if(isRunning) return false;
-        }
-        
-        if (!cleanups.TryGetValue(cleanupContext.CompositeKey, out DateTime lastCleanupTime)) return true;
+        // A pair without any recorded state may run at once. Otherwise at least 24 hours of UTC time
+        // must have passed both since the last completion and since the start of a cleanup that has
+        // not completed; a start older than that is taken as abandoned.
+        if (!cleanupStates.TryGetValue(cleanupContext.CompositeKey, out CleanupState state)) return true;
 
-        TimeSpan timePassed = DateTime.UtcNow - lastCleanupTime;
+        DateTime now = DateTime.UtcNow;
 
-        return timePassed >= TimeDifference;
+        return !IsWithinInterval(state.RunningSince, now) && !IsWithinInterval(state.LastCompletedAt, now);
+    }
+
+    private static bool IsWithinInterval(DateTime? moment, DateTime now)
+    {
+        return moment.HasValue && now - moment.Value < TimeDifference;
     }
 
     public static void CleanupExecuted(AWSS3CleanupContext cleanupContext)
     {
-        cleanups.AddOrUpdate(cleanupContext.CompositeKey, (key) => DateTime.UtcNow, (key, val) => DateTime.UtcNow);
-        runningCleanups.TryRemove(cleanupContext.CompositeKey, out _);
+        // One store both records the completion and ends the running state.
+        cleanupStates[cleanupContext.CompositeKey] = new CleanupState(null, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Immutable cleanup times (UTC) of one pair of access key ID and bucket.
+    /// </summary>
+    private readonly struct CleanupState
+    {
+        public CleanupState(DateTime? runningSince, DateTime? lastCompletedAt)
+        {
+            RunningSince = runningSince;
+            LastCompletedAt = lastCompletedAt;
+        }
+
+        // Null when no cleanup is running.
+        public DateTime? RunningSince { get; }
+
+        // Null when no cleanup has completed yet.
+        public DateTime? LastCompletedAt { get; }
     }
 
     public class AWSS3CleanupContext
